When a remote-bomb weapon is destroyed, it does not always let go of the events it subscribed to at startup. Teardown decides afresh what to remove from the player, the active view and the fire-input state at that moment, so a player destroyed earlier, a changed isFPS or a third-person weapon with no first-person remoter leaves handlers behind on objects that live longer. Destroying the weapon should always release every subscription it really made, on the same objects it made them on, whatever has changed since. Behaviour during play should stay as it is.

Start and OnDestroy are meant to mirror each other: the first subscribes this component to the player, the game manager and one of the two views, and the second takes those subscriptions away. The trouble is that OnDestroy works out what to take away by asking the same questions again. It looks at player, GameManager.Instance, IsLocalPlayer, isFPS and the two view fields as they stand at teardown. If an answer that led Start to subscribe differs at teardown, the two halves stop matching and a handler stays attached.

The clearest case is the outer check. All of OnDestroy sits inside a test that this.player is not null, and Unity's comparison treats a destroyed object as null. If the player goes before the weapon, the whole body is skipped. That includes roundLimitReached, which belongs to the game manager and has nothing to do with whether the player survives. The manager then keeps a delegate to a destroyed component, and the next round limit calls into it.

There is a second mismatch that needs no change over time at all. In the third-person branch, Start subscribes remoterPlaced and usableCountUsed whenever remoterThirdPerson is set, and treats remoter as optional, needed only for syncRemoteBombs. OnDestroy asks for both remoter and remoterThirdPerson before it removes any of the three. So a local third-person weapon with no remoter never removes the two handlers that it definitely added, even when nothing has been reassigned and the player is still alive.

The third weakness is isFPS. It is a public field, as are player and both views, so anything may assign them after Start. I know the host's match code attaches this component with AddComponent, so those fields are probably filled in from code rather than fixed in a prefab. If isFPS is true in Start and false at teardown, OnDestroy goes to the third-person branch and removes handlers that were never there, while the first-person ones and remoterFire stay.

I could patch each condition: move the game manager part out of the player check, and loosen the third-person test to match Start. That would settle two of the cases but not a changed isFPS, a reassigned view or a different GameManager.Instance. It would also leave two long condition trees that have to be kept equal by hand, which is how the remoter mismatch could slip in. I prefer to remove the second tree altogether, so that there is nothing left to disagree.

So Start records, next to each subscription, the action that undoes it, in a private list called detachers. OnDestroy runs every recorded action and clears the list. The decision about what to hook is made once, in Start, and teardown no longer has opinions of its own. It also means anyone who adds a new event to Start writes its removal on the following line, where a missing one is easy to spot.

The recorded actions must not read the fields again, or they would bring the same fault back in a new shape. A lambda that mentions this.player looks the field up when it runs, not when it is created. For that reason I copy each publisher into a local first, such as hookedPlayer, match, firstPerson, thirdPerson and input, and let the lambda capture the local. The removal then goes to the very object that took the subscription, even if the field points elsewhere by then.

I considered plain fields for the hooked objects instead of a list of actions. That needs one field per publisher and a flag for every optional hook, and OnDestroy would again be a set of conditions, only over different data. The list is smaller and follows Start exactly. It costs one small closure per hook in a method that runs once per component, which is nothing next to the rest of what a weapon does at startup.

Destroyed Unity objects deserve a thought, because the actions deliberately carry no liveness checks. A destroyed MonoBehaviour compares equal to null, but its managed object still exists while something references it, and removing a delegate from an ordinary C# event touches only managed state. Delegate equality also compares targets by reference, so a handler on a destroyed view still matches. I assume these events are plain ones without custom accessors that reach into the engine, which is probably so but worth a quick check.

Take a local third-person weapon with remoterThirdPerson set, remoter null and a game manager present. Start makes five subscriptions: playerDied, playerRespawned, roundLimitReached, remoterPlaced and usableCountUsed. Today OnDestroy removes the first three, then fails the test on remoter and leaves the last two attached to the view. With the recorded actions the list holds five entries, one per subscription, and all five are removed. The sync hook is never made, so no entry exists for it.

Now take a local first-person weapon with both views set, where the player object is destroyed before the weapon. Start makes seven subscriptions: the same three shared ones, then syncRemoteBombs, remoterPlaced, usableCountUsed and remoterFire. Today the outer check is false and none of the seven is removed, so the game manager keeps its reference. With the list, seven actions run, each on the object captured in Start, and the manager no longer knows about this component.

What happens during play should not move. Start subscribes the same handlers under the same conditions and in the same order, and the usageLimit assignments stay where they are. A remote player still gets only the shared hooks, because the IsLocalPlayer test in Start is untouched. GameManager.Instance is now read once instead of twice in a row, which gives the same object. No public member changes, so code that finds this component and calls into it is unaffected.

There are a few edges at the ends of the lifetime. If the component is destroyed before Start has run, or Start found no player, the list is empty and OnDestroy does nothing, which is correct because nothing was hooked. If Start throws halfway, perhaps because inputTrigger is missing, the hooks made so far are already recorded and are still released. Clearing the list afterwards also drops the captured references, so a dead component's list does not hold the player or the views in memory.

A test should pin down the pairing rather than the list. I would build a weapon for a local player, let Start run, change one thing, destroy the weapon and then check that raising each event no longer reaches it. The changes worth covering are destroying the player first, flipping isFPS, swapping a view field, and the third-person setup without a remoter. One plain case with nothing changed belongs there too. The header comment also needs to say that teardown follows what Start recorded, since that is the rule a later maintainer has to keep.

@@ -2,9 +2,12 @@
  * Wires one player's remote-bomb weapon to game and input events, choosing between the
  * first-person remoter and the third-person remoterThirdPerson by isFPS. Start subscribes the
  * handlers only when a player is assigned, and hooks view-specific events only for the local
- * player; OnDestroy removes them again. Death, respawn and round-limit events are forwarded to the
+ * player. Each subscription is recorded together with its removal, so OnDestroy releases exactly
+ * what Start made, even if the player, the views or isFPS have changed in the meantime.
+ * Death, respawn and round-limit events are forwarded to the
  * active view, and placement copies the usage count across so both views agree.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
@@ -14,6 +17,10 @@
 		public remoterThirdPerson remoterThirdPerson;
 		public PlayerManager player;
 		public bool isFPS;
+		// One entry per subscription made in Start; each entry removes that subscription from the
+		// object it was made on. Entries must capture locals, not read the public fields, because
+		// those fields may point elsewhere by the time OnDestroy runs.
+		private readonly List<System.Action> detachers = new List<System.Action>();
 		public RemoterEventRegister()
 		{
 		}
@@ -37,11 +44,18 @@
 		{
 			if (this.player != null)
 			{
-				this.player.playerDied += this.OnPlayerDied;
-				this.player.playerRespawned += this.OnPlayerRespawned;
-				if (GameManager.Instance)
+				// Every += below is followed by the matching -= in detachers; keep the two together
+				// when adding an event.
+				PlayerManager hookedPlayer = this.player;
+				hookedPlayer.playerDied += this.OnPlayerDied;
+				this.detachers.Add(() => hookedPlayer.playerDied -= this.OnPlayerDied);
+				hookedPlayer.playerRespawned += this.OnPlayerRespawned;
+				this.detachers.Add(() => hookedPlayer.playerRespawned -= this.OnPlayerRespawned);
+				var match = GameManager.Instance;
+				if (match)
 				{
-					GameManager.Instance.roundLimitReached += this.OnRoundLimitReached;
+					match.roundLimitReached += this.OnRoundLimitReached;
+					this.detachers.Add(() => match.roundLimitReached -= this.OnRoundLimitReached);
 				}
 				// Remote players stop here, so only the local player's views report placement and
 				// usage or react to the fire input.
@@ -51,27 +65,39 @@
 					{
 						if (this.remoter)
 						{
+							remoter firstPerson = this.remoter;
 							if (this.remoterThirdPerson != null)
 							{
 								// Each view's bomb-sync event feeds the other view's listener:
 								// first-person syncs into third-person here, and the reverse in
 								// the branch below.
-								this.remoter.syncRemoteBombs += this.remoterThirdPerson.OnSyncRemoteBombsListener;
+								remoterThirdPerson thirdPerson = this.remoterThirdPerson;
+								firstPerson.syncRemoteBombs += thirdPerson.OnSyncRemoteBombsListener;
+								this.detachers.Add(() => firstPerson.syncRemoteBombs -= thirdPerson.OnSyncRemoteBombsListener);
 							}
-							this.remoter.remoterPlaced += this.OnRemoterPlaced;
-							this.remoter.usableCountUsed += this.OnUsableCountUsed;
+							firstPerson.remoterPlaced += this.OnRemoterPlaced;
+							this.detachers.Add(() => firstPerson.remoterPlaced -= this.OnRemoterPlaced);
+							firstPerson.usableCountUsed += this.OnUsableCountUsed;
+							this.detachers.Add(() => firstPerson.usableCountUsed -= this.OnUsableCountUsed);
 							this.remoter.usageLimit = torrelio.ui.mazemilitia.MainMenuManager.Instance.remoterApplicableUsageLimit;
 						}
-						this.player.inputTrigger.remoterFire += this.RemoterFodoBhai;
+						var input = hookedPlayer.inputTrigger;
+						input.remoterFire += this.RemoterFodoBhai;
+						this.detachers.Add(() => input.remoterFire -= this.RemoterFodoBhai);
 					}
 					else if (this.remoterThirdPerson != null)
 					{
+						remoterThirdPerson thirdPerson = this.remoterThirdPerson;
 						if (this.remoter != null)
 						{
-							this.remoterThirdPerson.syncRemoteBombs += this.remoter.OnSyncRemoteBombsListener;
+							remoter firstPerson = this.remoter;
+							thirdPerson.syncRemoteBombs += firstPerson.OnSyncRemoteBombsListener;
+							this.detachers.Add(() => thirdPerson.syncRemoteBombs -= firstPerson.OnSyncRemoteBombsListener);
 						}
-						this.remoterThirdPerson.remoterPlaced += this.OnRemoterPlaced;
-						this.remoterThirdPerson.usableCountUsed += this.OnUsableCountUsed;
+						thirdPerson.remoterPlaced += this.OnRemoterPlaced;
+						this.detachers.Add(() => thirdPerson.remoterPlaced -= this.OnRemoterPlaced);
+						thirdPerson.usableCountUsed += this.OnUsableCountUsed;
+						this.detachers.Add(() => thirdPerson.usableCountUsed -= this.OnUsableCountUsed);
 						this.remoterThirdPerson.usageLimit = torrelio.ui.mazemilitia.MainMenuManager.Instance.remoterUsageLimit;
 					}
 				}
@@ -79,39 +105,15 @@
 		}
 		private void OnDestroy()
 		{
-			// Removes the handlers added in Start, so the player, GameManager and views stop
-			// calling this component once it is destroyed.
-			if (this.player != null)
+			// Releases every subscription recorded in Start, so the player, GameManager and views
+			// stop calling this component once it is destroyed. No liveness checks here: a player
+			// or view that Unity has already destroyed can still have its handlers removed, and
+			// must not keep the remaining ones from being released.
+			foreach (System.Action detach in this.detachers)
 			{
-				this.player.playerDied -= this.OnPlayerDied;
-				this.player.playerRespawned -= this.OnPlayerRespawned;
-				if (GameManager.Instance)
-				{
-					GameManager.Instance.roundLimitReached -= this.OnRoundLimitReached;
-				}
-				if (this.player.playerId.IsLocalPlayer())
-				{
-					if (this.isFPS)
-					{
-						if (this.remoter)
-						{
-							if (this.remoterThirdPerson)
-							{
-								this.remoter.syncRemoteBombs -= this.remoterThirdPerson.OnSyncRemoteBombsListener;
-							}
-							this.remoter.remoterPlaced -= this.OnRemoterPlaced;
-							this.remoter.usableCountUsed -= this.OnUsableCountUsed;
-						}
-						this.player.inputTrigger.remoterFire -= this.RemoterFodoBhai;
-					}
-					else if (this.remoter && this.remoterThirdPerson)
-					{
-						this.remoterThirdPerson.syncRemoteBombs -= this.remoter.OnSyncRemoteBombsListener;
-						this.remoterThirdPerson.remoterPlaced -= this.OnRemoterPlaced;
-						this.remoterThirdPerson.usableCountUsed -= this.OnUsableCountUsed;
-					}
-				}
+				detach();
 			}
+			this.detachers.Clear();
 		}
 		public void OnRemoterPlaced()
 		{
